Detail scraping stalls or dies on a bad extraction answer or a busy database. When the extraction service returns nothing or text that isn't the expected JSON, GetDetail throws. Nothing catches it, so the run never moves on to the next page. The save step also gives up after only two database opens, tried back to back with no pause and nothing logged. A failed extraction should be asked for again a few times. Database opens should be spaced out. Each failure should show in the log, and a record that can't be processed should be skipped so scraping continues with the next page.

GetDetail does three things in sequence. It collects the page text, sends it to CallGeminiApi together with the category, and deserializes the answer straight into CarObject. It then builds a CarObject.DetailItems from Json.TabDatas and Json.Contacts and tries to save it inside a retry loop. Only after a save, or after the loop gives up, does it call ScrollAndNextPage. So GetDetail is the only thing that keeps the page loop alive. Any exit from GetDetail that skips that call ends the whole scraping chain.

The extraction step has no protection at all. If CallGeminiApi returns an empty string, JsonConvert.DeserializeObject gives null and the next line reads Json.TabDatas.Model, which throws a NullReferenceException. If it returns prose or truncated JSON, DeserializeObject throws a reader exception. If the JSON parses but has no TabDatas or Contacts object, the property reads throw. GetDetail is async void, so none of these reach a caller. The UI state code calls it without awaiting. The exception is probably raised on the form's synchronization context, which at best ends the chain and at worst takes down the form. In every case ScrollAndNextPage is never reached, so one odd answer from the model halts the run.

The save loop has its own problem. It is declared as `for (var Try = 0; Try <= 5; Try++)`, which suggests six attempts. But the `Try >= 2` branch gives up at the third pass, so AxDbSqlite.Open is tried at Try 0 and Try 1 only. When Open returns null, the `else continue;` jumps straight to the next pass with no pause. The two opens happen back to back, so a database that is briefly locked is almost certain to be locked for both. Nothing is logged either. A skipped record leaves no trace beyond the missing row.

I want one consistent policy. The extraction is retried a fixed number of times with a short pause. The database open is retried a fixed number of times with a short pause. Every failure is logged. When all attempts are used up, the record is skipped and control goes back to the page loop with the same 3 to 5 second wait that the give-up path already uses. A stop from the user must still end everything without paging, as it does today.

For the extraction I am adding a private async helper that wraps the call and the deserialization. It loops up to a constant number of attempts, three. It checks Session.IsProcessing before each attempt and returns null if the session was stopped. It calls CallGeminiApi inside a try, treats an empty or whitespace answer as a failure, and deserializes the rest. It accepts the result only when TabDatas and Contacts are both present, because GetDetail reads from both unconditionally. Any exception from the call or from Newtonsoft is caught and logged with the attempt number and the message. Between attempts it sleeps 1 to 2 seconds using the same Sleep(int) the countdown already uses. After the last attempt it returns null.

I catch Exception broadly there rather than only JsonException. The request itself can fail in ways I cannot enumerate from here, and the point is that none of them should end the chain. Images is not checked: a missing image list only leaves DetailItems.Images null, which is what happens today with a partial answer.

Back in GetDetail, a null from the helper has two meanings, and they are told apart by Session.IsProcessing. If the session was stopped, GetDetail returns without paging. That matches the `break` in the save loop, which also stops without paging. Otherwise it logs that no usable data came back for Url and moves on to the next page with the 3 to 5 second wait.

For the database I am introducing a second constant, also three, and rewriting the loop bounds around it. The loop runs `Try <= DetailSaveAttempts`, and the give-up branch fires at `Try >= DetailSaveAttempts`, so Open is actually attempted three times. The `else continue;` becomes a block that logs the failed attempt as "attempt n of 3". It then sleeps 1 to 2 seconds before continuing, except after the last attempt, where the give-up branch's own wait follows immediately. The give-up branch now logs that the record was skipped, with its DetailUrl, before paging. The stop check at the top of each pass is untouched, so a stop during a pause still ends the loop without paging.

Since the success path and both give-up paths all end with a random sleep, a GC.Collect and ScrollAndNextPage, I am pulling that into a small helper. It takes the wait range and the reason string that Sleep already accepts. The two existing calls keep their own ranges and their own Module1.SERT arguments unchanged. The note that ScrollAndNextPage is async void and not awaited moves into that helper's summary, because the inline comment it lived in goes away. One small difference is that the success path used to collect before sleeping and now sleeps first. Collecting garbage has no effect anyone can observe, so I accept it for one shared helper.

I considered a different fix that the code itself suggests: wrapping the whole body of GetDetail in a try/catch that logs and calls ScrollAndNextPage. That would stop the crash, but it gives no retry for a model answer that is only occasionally malformed, and the logs would not distinguish an extraction failure from a save failure. I also looked at closing Conn in a finally. Doing that would mean re-indenting the long AddLog lines in both save branches, and the task is about retries and moving on, not connection lifetime, so I leave that block as it is.

Some examples of the behaviour. Take an answer of an empty string. Today Json is null and Json.TabDatas throws, so GetDetail dies and no next page is clicked. With the change, attempt 1 logs "extraction answer is empty, attempt 1 of 3" and pauses 1 to 2 seconds, and the same happens for attempt 2, while attempt 3 logs without a pause. GetDetail then logs no usable detail data for the URL, waits 3 to 5 seconds and calls ScrollAndNextPage. If the second attempt returns a proper object, it is used and the run continues as it does today.

Now take AxDbSqlite.Open returning null every time. Today that means two opens at Try 0 and 1 with no gap, a 3 to 5 second wait at Try 2, and paging, all silent. With the change, there are opens at Try 0, 1 and 2, each followed by a log line, and 1 to 2 second pauses after the first two. At Try 3 the skip is logged with the DetailUrl, followed by the 3 to 5 second wait and paging. If Open succeeds on the first try, the path is the same as before: query, save, log, close, then the 1 to 2 second wait and paging.

What stays the same: the save branches, their log texts and categories, the query text and the MySave calls are not touched. So are the mapping from CarObject into DetailItems and the Url normalisation loop. Callers still call GetDetail() with no arguments and get an async void back. The new log messages are plain strings passed through AddLog with the default category.

A test should pin down a few things. A CallGeminiApi stub that returns an empty string, then invalid JSON, then a valid object should lead to exactly one save and paging afterwards. A stub that always fails should lead to three extraction attempts and one ScrollAndNextPage call. A stop flagged during extraction should lead to no paging. An Open stub that always returns null should be called three times before the skip, and one that succeeds on the second call should save once.

@@ -29,6 +29,16 @@
     public partial class FrmBezaatComTunisia : FrmWithCallBack
     {
         /// <summary>
+        /// How many times a detail page is sent for extraction before the record is skipped.
+        /// </summary>
+        private const int DetailExtractAttempts = 3;
+
+        /// <summary>
+        /// How many times the database is opened for one detail record before it is skipped.
+        /// </summary>
+        private const int DetailSaveAttempts = 3;
+
+        /// <summary>
         /// Runs on the UI thread through Invoke and counts down one Sleep(1000) step at a time,
         /// showing the remaining seconds and the result count at each step.
         /// </summary>
@@ -256,8 +266,19 @@
 
 
             // The text CallGeminiApi returns for the category and the page text is read as
-            // CarObject; fields it leaves out keep their empty defaults.
-            var Json = JsonConvert.DeserializeObject<CarObject>(await CallGeminiApi(Category.Text, Data));
+            // CarObject; fields it leaves out keep their empty defaults. An empty, unreadable or
+            // incomplete answer is asked for again, up to DetailExtractAttempts times.
+            var Json = await ExtractDetailAsync(Category.Text, Data);
+            if (Json == null)
+            {
+                // A stop during extraction ends the chain without paging, as the save loop does.
+                if (Session.IsProcessing == false)
+                    return;
+
+                AddLog("GetDetail: no usable detail data for" + Environment.NewLine + Url);
+                ContinueWithNextPage(3000, 5000, Module1.SERT(","));
+                return;
+            }
 
             // Model is split by Helpers.CsvStringToList, and entries 0, 1 and 2 fill Make, Version
             // and Trim when present.
@@ -296,23 +317,21 @@
 
             };
 
-            // The loop repeats only when the database can't be opened. Attempts 0 and 1 try to
-            // save; at attempt 2 it waits 3 to 5 seconds and moves on to the next page without
-            // saving.
-            for (var Try = 0; Try <= 5; Try++)
+            // The loop repeats only when the database can't be opened. Each of the
+            // DetailSaveAttempts attempts tries to save, with a pause of 1 to 2 seconds after a
+            // failed open; once all have failed it waits 3 to 5 seconds and moves on to the next
+            // page without saving.
+            for (var Try = 0; Try <= DetailSaveAttempts; Try++)
             {
                 // Stops without paging when the session has been stopped or no database helper is
                 // set.
                 if (Session.IsProcessing == false || AxDbSqlite == null || detailItems == null)
                     break;
 
-                if (Try >= 2)
-                {
-                    Sleep(new Random().Next(3000, 5000), Module1.SERT(","));
-                    GC.Collect();
-                    // Not awaited, because ScrollAndNextPage is async void; GetDetail returns
-                    // straight after.
-                    ScrollAndNextPage();
+                if (Try >= DetailSaveAttempts)
+                {
+                    AddLog("GetDetail: database unavailable after " + DetailSaveAttempts + " attempts, record skipped" + Environment.NewLine + detailItems.DetailUrl);
+                    ContinueWithNextPage(3000, 5000, Module1.SERT(","));
                     return;
                 }
 
@@ -348,14 +367,68 @@
                     await Conn.CloseAsync();
                 }
                 else
+                {
+                    // A failed open is retried after a short pause rather than at once.
+                    AddLog("GetDetail: database could not be opened, attempt " + (Try + 1) + " of " + DetailSaveAttempts);
+                    if (Try + 1 < DetailSaveAttempts)
+                        Sleep(new Random().Next(1000, 2000));
                     continue;
+                }
 
                 // After one save, this waits 1 to 2 seconds and returns control to the page loop.
-                GC.Collect();
-                Sleep(new Random().Next(1000, 2000), Module1.SERT("鉧"));
-                ScrollAndNextPage();
+                ContinueWithNextPage(1000, 2000, Module1.SERT("鉧"));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sends the page text for extraction up to DetailExtractAttempts times and returns the
+        /// first answer that reads as a CarObject with both TabDatas and Contacts, or null when
+        /// every attempt fails or the session is stopped. Each failure is logged.
+        /// </summary>
+        private async Task<CarObject> ExtractDetailAsync(string category, string data)
+        {
+            for (var Attempt = 1; Attempt <= DetailExtractAttempts; Attempt++)
+            {
+                if (Session.IsProcessing == false)
+                    return null;
+
+                try
+                {
+                    var Answer = await CallGeminiApi(category, data);
+                    if (string.IsNullOrWhiteSpace(Answer))
+                        AddLog("GetDetail: extraction answer is empty, attempt " + Attempt + " of " + DetailExtractAttempts);
+                    else
+                    {
+                        var Json = JsonConvert.DeserializeObject<CarObject>(Answer);
+                        if (Json != null && Json.TabDatas != null && Json.Contacts != null)
+                            return Json;
+
+                        AddLog("GetDetail: extraction answer is incomplete, attempt " + Attempt + " of " + DetailExtractAttempts);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddLog("GetDetail: extraction failed, attempt " + Attempt + " of " + DetailExtractAttempts + Environment.NewLine + ex.Message);
+                }
+
+                if (Attempt < DetailExtractAttempts)
+                    Sleep(new Random().Next(1000, 2000));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits minWait to maxWait milliseconds, collects garbage and returns control to the page
+        /// loop. ScrollAndNextPage is async void, so it is not awaited and the caller returns
+        /// straight after.
+        /// </summary>
+        private void ContinueWithNextPage(int minWait, int maxWait, string reason)
+        {
+            Sleep(new Random().Next(minWait, maxWait), reason);
+            GC.Collect();
+            ScrollAndNextPage();
         }
 
         /// <summary>
